Every time a base marker on the Oort map receives a data change, it reapplies its whole appearance: all relationship icons, the username and its height, the coordinates and the name label. This happens even when nothing visible differs from the last time. With many markers on the map and data that changes often, most of that work is wasted.

A marker should only touch the scene objects whose state really changes. What the player sees must stay exactly the same for every relationship and filter setting, including after a marker is disabled and enabled again.

The data-change handler works out which elements the marker may show and then pushes all of them to the scene. That is nine `GameObjectUtils.setActive` calls, for six icons, the username, the coordinates and the name label, plus one `GameObjectUtils.setLocalYPosition` call. None of it depends on what was pushed the time before. A change to some part of the base data that has no bearing on the marker costs as much as a change of relationship.

The inputs are also fetched again and again. `data.relationship.relationship` is read for the access test and once more for each icon except the clan one when access holds, and `ScienceService.instance.isOwnNube` is read twice. These reads are probably cheap, but they are repeated per marker, and one local for each makes the conditions shorter too. Neither value should change while the handler runs, so a single read gives the same answer.

The main saving has to come from remembering what was last applied. The obvious cheap option is to store the filter flag and the relationship and return early when both match. I prefer to remember the outcome per element. The result also depends on `isOwnNube`, so an input-based check must list every input and goes stale as soon as someone adds one. Comparing outcomes cannot miss a cause, and it helps with partial changes as well, where only one or two objects need touching. Asking each object for `activeSelf` would avoid the extra state, but it still goes to the engine nine times per data change.

So I keep two small bit masks: one says which elements have had a state applied, the other says whether that state was shown. An element is skipped only if its applied bit is set and the wanted state equals the remembered one. The applied mask matters because a prefab may come with any icon switched on. With an empty mask the first pass applies all nine states, including the hidden ones, just as today. The bits are recorded after the call to `GameObjectUtils.setActive`, so a call that throws is tried again on the next data change.

The username height needs its own check, since it is a position and not an active state. It follows `_isNube` alone, so I compare the new value with the previous one. On a fresh pass I must set it regardless, and the username's applied bit tells me that, provided the height is handled before the username itself.

Take an enemy base whose relationship passes the filter, with the username, coordinates and asteroid name flags on and `isOwnNube` false. A second data change with the same values makes ten scene calls today and none afterwards. If the base then becomes UNION and is still admitted, today it is ten calls again; afterwards it is two, hiding the enemy icon and showing the union one. For an admitted NEUTRAL base with the same flags, `isOwnNube` turning true leads to three calls: the height goes from 1.3 to 1, and the coordinates and name label are hidden.

The remembered state must not outlive its truth. The map code fetches this component from a resource's prefab object and assigns its model, so markers are probably reused. Moving to another base or model is harmless, because the outcome is worked out afresh each time. Something might alter the icons while the marker is disabled, though, so I clear the applied mask in `OnEnable`, ahead of `base.OnEnable()` in case the base class pushes data itself. Code that toggles these same objects while the marker stays enabled would no longer be overruled by the next data change; I expect there is none, but that has to be checked.

A test should pin down the first pass on a prefab with every icon active, where only the admitted one may remain. It should also cover a repeated identical change, a switch between relationships, a filter that withdraws access and then restores it, and the height moving both ways with `_isNube`. A last case should tamper with an icon while the marker is disabled, enable it, deliver the data and expect the correct state.

@@ -25,6 +25,12 @@
 
     private SphereCollider _collider;
     private bool _isAccess;
+
+    // One bit per element of the marker, used in the two masks below.
+    private const int PartOwn = 1, PartUnion = 2, PartAi = 4, PartEnemy = 8, PartClan = 16, PartNeutral = 32,
+      PartUsername = 64, PartLocation = 128, PartLabel = 256;
+    // Elements whose state has been applied since the last enable, and those last applied as shown.
+    private int _appliedParts, _shownParts;
     
     public bool isVissible;
 
@@ -49,6 +55,9 @@
     }
 
     public override void OnEnable() {
+      // The objects may have been altered while disabled, so the next data change applies every
+      // element again. Reset first, in case the base class delivers data.
+      _appliedParts = 0;
       base.OnEnable();
       // Cached on each enable; it is null when the attached collider is not a SphereCollider.
       _collider = collider as SphereCollider;
@@ -68,28 +77,45 @@
       }
       // True when the model's filter flags admit this relationship; every element below stays
       // hidden when it is false.
-      _isAccess = OortUtils.isFilterFlag(_model.filterFlag, data.relationship.relationship);
-      _isNube = ScienceService.instance.isOwnNube && _isAccess && data.relationship.relationship == DiplomacyRelationship.NEUTRAL;
+      var relationship = data.relationship.relationship;
+      bool isOwnNube = ScienceService.instance.isOwnNube;
+      bool wasNube = _isNube;
+      _isAccess = OortUtils.isFilterFlag(_model.filterFlag, relationship);
+      _isNube = isOwnNube && _isAccess && relationship == DiplomacyRelationship.NEUTRAL;
 
       // Each relationship icon needs both filter access and a matching relationship, so at most
       // one of them is active. The clan icon is always hidden.
-      GameObjectUtils.setActive(_goOwn, _isAccess && data.relationship.relationship == DiplomacyRelationship.OWN);
-      GameObjectUtils.setActive(_goUnion, _isAccess && data.relationship.relationship == DiplomacyRelationship.UNION);
-      GameObjectUtils.setActive(_goAi, _isAccess && data.relationship.relationship == DiplomacyRelationship.AI);
-      GameObjectUtils.setActive(_goEnemy, _isAccess && data.relationship.relationship == DiplomacyRelationship.ENEMY);
-      GameObjectUtils.setActive(_goClan, false);
-      GameObjectUtils.setActive(_goNeutral, _isAccess && data.relationship.relationship == DiplomacyRelationship.NEUTRAL);
+      SetPartActive(_goOwn, PartOwn, _isAccess && relationship == DiplomacyRelationship.OWN);
+      SetPartActive(_goUnion, PartUnion, _isAccess && relationship == DiplomacyRelationship.UNION);
+      SetPartActive(_goAi, PartAi, _isAccess && relationship == DiplomacyRelationship.AI);
+      SetPartActive(_goEnemy, PartEnemy, _isAccess && relationship == DiplomacyRelationship.ENEMY);
+      SetPartActive(_goClan, PartClan, false);
+      SetPartActive(_goNeutral, PartNeutral, _isAccess && relationship == DiplomacyRelationship.NEUTRAL);
 
-      // The username sits lower, at 1 instead of 1.3, when _isNube holds.
-      GameObjectUtils.setLocalYPosition(_goUsername, _isNube ? 1f : 1.3f);
-      GameObjectUtils.setActive(_goUsername, _isAccess && OortUtils.isFilterFlag(_model.filterFlag, FilterOortBasesFlags.AstrlordNames));
+      // The username sits lower, at 1 instead of 1.3, when _isNube holds. This check relies on
+      // the username bit, so it must come before the username step.
+      if (_isNube != wasNube || (_appliedParts & PartUsername) == 0) {
+        GameObjectUtils.setLocalYPosition(_goUsername, _isNube ? 1f : 1.3f);
+      }
+      SetPartActive(_goUsername, PartUsername, _isAccess && OortUtils.isFilterFlag(_model.filterFlag, FilterOortBasesFlags.AstrlordNames));
       // Access is withdrawn only after the username step. This hides the coordinates and name
       // label for a _isNube neutral base, and for the player's own base whenever ScienceService
       // reports isOwnNube, while the username may still show.
       _isAccess = _isNube ? false : _isAccess;
-      _isAccess = ScienceService.instance.isOwnNube && data.relationship.relationship == DiplomacyRelationship.OWN ? false : _isAccess;
-      GameObjectUtils.setActive(_goLocation, _isAccess && OortUtils.isFilterFlag(_model.filterFlag, FilterOortBasesFlags.Coordinates));
-      GameObjectUtils.setActive(_goLabel, _isAccess && OortUtils.isFilterFlag(_model.filterFlag, FilterOortBasesFlags.AsteroidNames));
+      _isAccess = isOwnNube && relationship == DiplomacyRelationship.OWN ? false : _isAccess;
+      SetPartActive(_goLocation, PartLocation, _isAccess && OortUtils.isFilterFlag(_model.filterFlag, FilterOortBasesFlags.Coordinates));
+      SetPartActive(_goLabel, PartLabel, _isAccess && OortUtils.isFilterFlag(_model.filterFlag, FilterOortBasesFlags.AsteroidNames));
+    }
+
+    // Touches the object only when the wanted state differs from the one last applied.
+    private void SetPartActive(GameObject go, int part, bool isActive) {
+      int shownParts = isActive ? _shownParts | part : _shownParts & ~part;
+      if ((_appliedParts & part) != 0 && shownParts == _shownParts) {
+        return;
+      }
+      GameObjectUtils.setActive(go, isActive);
+      _shownParts = shownParts;
+      _appliedParts |= part;
     }
 
     private void OnCurrentBaseChange(DiplomacyBaseInfo currBase) {
